The account menu shows storage as a bar and two sizes, such as used and total, but never says what share is in use. Show that share as a whole percentage beside the sizes, so users can tell precisely how full their space is.

When space information is present, the render code derives a ratio for the usage bar and sets the capacity text to the formatted used size, a slash and the formatted total. The ratio only ever reaches the user as a bar length, so anyone who wants a number has to divide the two sizes in their head, possibly across different units. The data for a percentage is already at hand in UsedBytes and TotalBytes.

I put the share in the same text, in parentheses after the sizes, and build the string in a small value method like the one that supplies the ID line. Deriving it from the byte counts matters, because the formatted sizes are display strings. Feeding it from the bar's ratio is tempting, but that value is 0.0 for a missing total as well as for an empty account, and the text should tell those apart. The bar calculation itself stays as it is.

Rounding needs care at both ends. Rounding to nearest would let 99.5 read as 100% while space remains, so I round down. Rounding down alone would show 0% for an account that holds a few files, so any share above zero and below one reads as <1%. With a total of zero there is no meaningful share, and the text keeps just the two sizes. Usage above the total gives a figure over 100%, which is honest and worth leaving uncapped.

For 5 GB used of 20 GB, the text today holds only the two sizes; it will gain (25%) at the end. For 199 GB of 200 GB it will gain (99%), and 50 MB of 20 GB will gain (<1%). Tests should pin those three, plus zero usage giving (0%) and a zero total giving no parentheses. The line becomes a little longer, so its fit at the narrowest panel width still has to be checked.

@@ -68,6 +68,24 @@
         return L.T("115账号") + "_" + u.UserId.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The used and total sizes, followed by the share in use as a whole percentage when there is a
+    /// total to measure against.
+    /// </summary>
+    private static string CapacityTextValue(SpaceInfo s)
+    {
+        string sizes = s.UsedFormatted + " / " + s.TotalFormatted;
+        if (s.TotalBytes <= 0) return sizes;
+
+        double percent = 100.0 * s.UsedBytes / s.TotalBytes;
+        // Rounded down so that 99.5 does not read as full; a share between 0 and 1 shows as "<1%"
+        // so that it does not read as empty.
+        string share = percent > 0.0 && percent < 1.0
+            ? "<1%"
+            : System.Math.Floor(percent).ToString("0", CultureInfo.InvariantCulture) + "%";
+        return sizes + " (" + share + ")";
+    }
+
     private void Render()
     {
         UserInfo? u = _vm?.User;
@@ -82,7 +100,7 @@
         {
             // A zero total gives 0 instead of dividing by zero; 5 GB used of 20 GB gives 0.25.
             UsageBar.Ratio = s.TotalBytes > 0 ? (double)s.UsedBytes / s.TotalBytes : 0.0;
-            CapacityText.Text = s.UsedFormatted + " / " + s.TotalFormatted;
+            CapacityText.Text = CapacityTextValue(s);
         }
     }
 }
